After the home screen is recreated, for example when the system reclaims the app in the background and later restores it, it always opens on the food tab. That happens even if the user was on the journal or profile tab. The bottom navigation probably restores its own highlighted item, so the highlighted tab and the content shown can disagree. The screen should come back on the tab the user last chose, with that tab's content and the matching highlight. A fresh start should still open on food, and any saved tab that cannot be recognised should fall back to food.

Today `OnCreate` unconditionally ends with `LoadFragment(new FoodFragment(...))`, whatever `savedInstanceState` holds. Nothing records which navigation item the user picked. `BottomNavigation_NavigationItemSelected` builds the matching fragment and loads it, but it keeps no note of the choice. So when the activity is torn down and rebuilt, the information is simply gone.

`BottomNavigationView` probably saves and restores its own menu selection. If so, after recreation the bar highlights journal while `content_frame` shows the food fragment and the toolbar says whatever food sets. That disagreement is worse than plainly losing the tab.

I want the activity itself to own the selected item. I'll keep an int field holding the id of the item whose fragment is on screen, defaulting to `Resource.Id.navigation_food`. It is written to the instance-state bundle in an `OnSaveInstanceState` override. On create it is read back with `GetInt` and the same default, so a missing key means food.

The mapping from item id to fragment currently lives only inside the switch in the selection handler. I'll lift it into a small helper that returns a `FragmentBase`, or null for an unknown id. Then `OnCreate` and the handler build fragments the same way, including which fragments receive the meter callbacks. The comments about fresh instances and about journal and profile getting only title and visibility callbacks move with the switch. The `OnCreate` comment about the first screen needs rewording, since food is now only the first screen on a fresh start.

I considered letting the navigation view drive everything: attach the handler first, then set `SelectedItemId` and let the event load the fragment. That ties the initial load to whether the view fires the event for programmatic selection, and it risks a double load if it does. Instead I set `SelectedItemId` before subscribing, so the bar shows the right highlight without going through the handler. Then I subscribe and call `LoadFragment` once with the fragment I built myself. The field is only updated in the handler after a fragment was actually produced, so a null event or unknown item still loads nothing and does not disturb the saved choice.

Edge cases: a saved id that matches none of the three cases, for instance after resource ids shift between builds, gives a null fragment. In that case I reset the field to food and build the food fragment, so `SelectedItemId` is never set to a stale id. A fresh launch has a null bundle and keeps the field's food default. The meter callbacks are untouched. If the restored tab is journal, the meters keep their initial Max 0 and Progress 0 until the user visits food, which matches how switching tabs behaves today. `LoadFragment` is unchanged.

Example: the user taps journal, so the field becomes `navigation_journal`, and then the process is killed and restored. Today the rebuilt screen loads `FoodFragment` and probably highlights journal. With the change, the bundle yields `navigation_journal`, a `JournalFragment` with `SetTitle` and `SetMeterVisibillity` is loaded, and the bar is set to journal. A first start with no bundle gives `navigation_food` under both versions, so nothing changes there.

A test should recreate the activity after selecting profile, then check that the shown fragment is a `ProfileFragment` and that `SelectedItemId` is `navigation_profile`. It should also feed a bundle with a nonsense id and expect food. The existing check that the activity list reads splash then home is unaffected, because the activity types and their order stay as they are.

@@ -51,6 +51,16 @@
         private ProgressBar _proteinProgressBar;
         private TextView _proteinProgressBarTextView;
 
+        /// <summary>
+        /// Bundle key under which the selected bottom navigation item survives recreation.
+        /// </summary>
+        private const string SelectedNavigationItemKey = "home_selected_navigation_item";
+
+        /// <summary>
+        /// Id of the navigation item whose fragment is currently shown in content_frame.
+        /// </summary>
+        private int _selectedNavigationItemId = Resource.Id.navigation_food;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,11 +117,26 @@
             _bottomNavigationView.ItemTextColor = colorStateList;
             _bottomNavigationView.ItemIconTintList = null;
 
+            // Restore the tab that was showing before the activity was recreated. The selection is
+            // applied before the handler is attached, so it does not load a fragment on its own.
+            if (savedInstanceState != null)
+            {
+                _selectedNavigationItemId = savedInstanceState.GetInt(SelectedNavigationItemKey, Resource.Id.navigation_food);
+            }
+
+            var initialFragment = CreateFragment(_selectedNavigationItemId);
+            if (initialFragment == null)
+            {
+                _selectedNavigationItemId = Resource.Id.navigation_food;
+                initialFragment = CreateFragment(_selectedNavigationItemId);
+            }
+
+            _bottomNavigationView.SelectedItemId = _selectedNavigationItemId;
             _bottomNavigationView.NavigationItemSelected += BottomNavigation_NavigationItemSelected;
 
-            // The food fragment is the first screen and the only one given the three meter
-            // callbacks.
-            LoadFragment(new FoodFragment(SetTitle, SetMeterVisibillity, UpdateCarbsMeter, UpdateFatMeter, UpdateProteinMeter));
+            // The food fragment is the first screen on a fresh start; after recreation the saved
+            // tab's fragment is loaded instead.
+            LoadFragment(initialFragment);
         }
 
         /// <summary>
@@ -131,6 +156,12 @@
             // Runs on every resume, not only on create, so the back button stays hidden when the
             // user returns here from another screen.
             EnableBackButton(false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedNavigationItemKey, _selectedNavigationItemId);
         }
 
         protected override void OnDestroy()
@@ -157,21 +188,39 @@
 
         private void BottomNavigation_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            // A null event or item gives null, which matches no case, so nothing is loaded. Each
-            // selection builds a new fragment instance rather than reusing an earlier one.
-            switch (e?.Item?.ItemId)
+            // A null event or item, or an unknown item, loads nothing and keeps the current choice.
+            var itemId = e?.Item?.ItemId;
+            if (itemId == null)
+            {
+                return;
+            }
+
+            var fragment = CreateFragment(itemId.Value);
+            if (fragment == null)
+            {
+                return;
+            }
+
+            _selectedNavigationItemId = itemId.Value;
+            LoadFragment(fragment);
+        }
+
+        private FragmentBase CreateFragment(int itemId)
+        {
+            // Each call builds a new fragment instance rather than reusing an earlier one. Only the
+            // food fragment is given the three meter callbacks.
+            switch (itemId)
             {
                 case Resource.Id.navigation_food:
-                    LoadFragment(new FoodFragment(SetTitle, SetMeterVisibillity, UpdateCarbsMeter, UpdateFatMeter, UpdateProteinMeter));
-                    break;
+                    return new FoodFragment(SetTitle, SetMeterVisibillity, UpdateCarbsMeter, UpdateFatMeter, UpdateProteinMeter);
                 case Resource.Id.navigation_journal:
                     // Journal and profile get only the title and visibility callbacks, so the
                     // meters keep whatever values the food fragment last set.
-                    LoadFragment(new JournalFragment(SetTitle, SetMeterVisibillity));
-                    break;
+                    return new JournalFragment(SetTitle, SetMeterVisibillity);
                 case Resource.Id.navigation_profile:
-                    LoadFragment(new ProfileFragment(SetTitle, SetMeterVisibillity));
-                    break;
+                    return new ProfileFragment(SetTitle, SetMeterVisibillity);
+                default:
+                    return null;
             }
         }
 
